The raw values of the fieldbus kinds are written out twice: once in the list that GetList returns and once in the nested enum. Only a comment asks maintainers to keep the two in step, so a change to one can silently leave the other wrong. Each raw value should be stated in a single place, while the list's indexes, values, labels and order stay exactly as they are.

GetList builds fourteen EnumListItem entries, each with a running index, an unsigned raw value as a hexadecimal literal, and a LocalizedString. The comment above the array admits the weakness: the nested enum carries the same numbers, so a change to one must be repeated in the other. Nothing enforces that. If someone corrects a literal in the list and forgets the enum, everything still compiles, and code that compares a device value with an enum member disagrees with the label offered for that value.

The enum is the better home for the numbers. Its members already name the kinds, and its underlying type is uint, which is the type of the literals in the list. So each entry can take its raw value from the matching member with a cast to uint. I considered computing the values in a loop, since the bootloader entries sit at a fixed offset from the plain ones, but every entry also has its own resource key, identifier and default text. A loop would need a second table for those and would make the list harder to read. Keeping one explicit line per entry leaves the localization arguments untouched, and the name of the kind now stands right beside its label.

For the first entry, the present line passes index 0 and 0x0U; the new line passes index 0 and the cast of FieldbusType_FieldbusNone, which is declared as 0, so the item is the same. Index 9 is the more telling case, because index and raw value differ there. Today it passes 0x82U, which is 130. Afterwards it passes FieldbusType_FieldbusProfibusPABootLoader cast to uint, and since the members carry the same numbers as the literals, that is 130 again. The cast of an enum constant is itself a uint constant, so the constructor call receives the same argument type as before.

The risk lies in pairing a label with the wrong member, particularly among the near-identical Profibus PA and DP names, or FF H1 and FF HSE. A test should therefore pin all fourteen triples of index, raw value and resource key against literal numbers, not against the enum, or it would merely repeat the mapping it is meant to check. The gap between index 6 with 0x6 and index 7 with 0x80 deserves to be part of it.

Two comments have to follow. The one in GetList must stop asking for double maintenance, but a new kind still needs both a member and an entry, and that is worth saying. The enum's summary should tell a reader that its numbers now feed the list. The parameter containers pass typeof(FieldbusType_ENUM8) to an attribute, and neither the class name nor the GetList signature changes, so they need no adjustment.

@@ -17,32 +17,33 @@
 	{
 		public EnumItemsList GetList()
 		{
-			// For entries 0 to 6 the index equals the raw value. The raw values here and the
-			// members of the nested enum carry the same numbers, so a change to one must be made
-			// in the other too.
+			// For entries 0 to 6 the index equals the raw value. The raw values are taken from the
+			// members of the nested enum, which is the only place that states the numbers. A new
+			// kind needs a member there and an entry here.
 			IEnumListItem[] list = new IEnumListItem[]{
-				new EnumListItem(0,0x0U,new LocalizedString("DeviceModelResources","NoFieldbus","d0df08ad-e20c-d4bc-a3d9-eaa45c99b55e","No Fieldbus","no description available",new object[] {})),
-				new EnumListItem(1,0x1U,new LocalizedString("DeviceModelResources","HART","d0d9d9b9-cda6-6858-4164-77a4566b994d","HART","no description available",new object[] {})),
-				new EnumListItem(2,0x2U,new LocalizedString("DeviceModelResources","PROFIBUS_PA","2b350eda-c9e7-c7a8-93b3-bdeda0f10abe","Profibus PA","no description available",new object[] {})),
-				new EnumListItem(3,0x3U,new LocalizedString("DeviceModelResources","FF_H1","a2f0dead-d8ee-9958-4164-77a45470a641","FF H1","no description available",new object[] {})),
-				new EnumListItem(4,0x4U,new LocalizedString("DeviceModelResources","MODBUS","e605f7b4-c8ea-aaad-9464-77a45b99ab5b","MODBUS","no description available",new object[] {})),
-				new EnumListItem(5,0x5U,new LocalizedString("DeviceModelResources","PROFIBUS_DP","1f440eda-bdf6-c7a8-93b3-bdeda0f10abe","Profibus DP","no description available",new object[] {})),
-				new EnumListItem(6,0x6U,new LocalizedString("DeviceModelResources","FF_HSE","c4d6f7ad-bf06-b0ab-8664-77a45470a641","FF HSE","no description available",new object[] {})),
-				new EnumListItem(7,0x80U,new LocalizedString("DeviceModelResources","NoFieldbusAndBootloader","85d76a51-3957-3821-e846-4667384f8028","No Fieldbus &  bootloader","no description available",new object[] {})),
-				new EnumListItem(8,0x81U,new LocalizedString("DeviceModelResources","HART_AndBootloader","f46f6c1e-3585-3e29-1638-3b520abdedac","HART & bootloader","no description available",new object[] {})),
-				new EnumListItem(9,0x82U,new LocalizedString("DeviceModelResources","PROFIBUS_PA_AndBootloader","7cb3cf9e-7ca0-4e81-69aa-14551f428a36","PROFIBUS PA & bootloader","no description available",new object[] {})),
-				new EnumListItem(10,0x83U,new LocalizedString("DeviceModelResources","FF_H1_AndBootloader","d3334945-5235-4729-1a36-5965fe1c7889","FF H1 & bootloader","no description available",new object[] {})),
-				new EnumListItem(11,0x84U,new LocalizedString("DeviceModelResources","MODBUS_AndBootloader","9b5a2e36-2a89-190a-1238-51832a485f05","MODBUS & bootloader","no description available",new object[] {})),
-				new EnumListItem(12,0x85U,new LocalizedString("DeviceModelResources","PROFIBUS_DP_AndBootloader","7cb3cf9e-70af-4e81-69aa-08641f428a36","PROFIBUS DP & bootloader","no description available",new object[] {})),
-				new EnumListItem(13,0x86U,new LocalizedString("DeviceModelResources","FF_HSE_AndBootloader","7f2a2036-2a89-190a-1238-518323185106","FF HSE & bootloader","no description available",new object[] {}))
+				new EnumListItem(0,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNone,new LocalizedString("DeviceModelResources","NoFieldbus","d0df08ad-e20c-d4bc-a3d9-eaa45c99b55e","No Fieldbus","no description available",new object[] {})),
+				new EnumListItem(1,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusHART,new LocalizedString("DeviceModelResources","HART","d0d9d9b9-cda6-6858-4164-77a4566b994d","HART","no description available",new object[] {})),
+				new EnumListItem(2,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusPA,new LocalizedString("DeviceModelResources","PROFIBUS_PA","2b350eda-c9e7-c7a8-93b3-bdeda0f10abe","Profibus PA","no description available",new object[] {})),
+				new EnumListItem(3,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_H1,new LocalizedString("DeviceModelResources","FF_H1","a2f0dead-d8ee-9958-4164-77a45470a641","FF H1","no description available",new object[] {})),
+				new EnumListItem(4,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus,new LocalizedString("DeviceModelResources","MODBUS","e605f7b4-c8ea-aaad-9464-77a45b99ab5b","MODBUS","no description available",new object[] {})),
+				new EnumListItem(5,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDP,new LocalizedString("DeviceModelResources","PROFIBUS_DP","1f440eda-bdf6-c7a8-93b3-bdeda0f10abe","Profibus DP","no description available",new object[] {})),
+				new EnumListItem(6,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSE,new LocalizedString("DeviceModelResources","FF_HSE","c4d6f7ad-bf06-b0ab-8664-77a45470a641","FF HSE","no description available",new object[] {})),
+				new EnumListItem(7,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader,new LocalizedString("DeviceModelResources","NoFieldbusAndBootloader","85d76a51-3957-3821-e846-4667384f8028","No Fieldbus &  bootloader","no description available",new object[] {})),
+				new EnumListItem(8,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusHARTBootLoader,new LocalizedString("DeviceModelResources","HART_AndBootloader","f46f6c1e-3585-3e29-1638-3b520abdedac","HART & bootloader","no description available",new object[] {})),
+				new EnumListItem(9,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusPABootLoader,new LocalizedString("DeviceModelResources","PROFIBUS_PA_AndBootloader","7cb3cf9e-7ca0-4e81-69aa-14551f428a36","PROFIBUS PA & bootloader","no description available",new object[] {})),
+				new EnumListItem(10,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_H1BootLoader,new LocalizedString("DeviceModelResources","FF_H1_AndBootloader","d3334945-5235-4729-1a36-5965fe1c7889","FF H1 & bootloader","no description available",new object[] {})),
+				new EnumListItem(11,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader,new LocalizedString("DeviceModelResources","MODBUS_AndBootloader","9b5a2e36-2a89-190a-1238-51832a485f05","MODBUS & bootloader","no description available",new object[] {})),
+				new EnumListItem(12,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPBootLoader,new LocalizedString("DeviceModelResources","PROFIBUS_DP_AndBootloader","7cb3cf9e-70af-4e81-69aa-08641f428a36","PROFIBUS DP & bootloader","no description available",new object[] {})),
+				new EnumListItem(13,(uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSEBootLoader,new LocalizedString("DeviceModelResources","FF_HSE_AndBootloader","7f2a2036-2a89-190a-1238-518323185106","FF HSE & bootloader","no description available",new object[] {}))
 			};
 			EnumItemsList result = new EnumItemsList(list);
 			return result;
 		}
 		
 		/// <summary>
-		/// The enum's underlying type is uint, matching the unsigned raw values passed to each
-		/// EnumListItem, so members can be cast to and from those values directly.
+		/// The enum's underlying type is uint, matching the unsigned raw value of an EnumListItem.
+		/// GetList casts each member to uint to fill its entry, so a number changed here changes
+		/// the list as well.
 		/// </summary>
 		public enum FieldbusType_ENUM8_List : uint
 		{
